Six tool windows have a source that may be absent: pattern element, presser foot correction, racking correction, row Sintral function call, shape list and Sintral print. Their initializers only work properly the first time. Run again with another source, they leave the old window in ToolWindowItems beside the new one; run again with null, they leave a window on data that is gone.

Make these six safe to repeat. A new source should replace the window, a null source should take it away, and an unchanged source should leave it alone. First-time setup and all other initializers must behave as they do today.

The initializers I am looking at share one trait: their source may be null, and they return early when it is. That guard accepts that a project can lack a presser foot table or a shape collection. What it does not cover is the source changing after the window has been built, and there the present behaviour goes wrong in two different ways.

The first way is duplication. The comment in InitToolWindowMaViewModel says it plainly: ToolWindowItems is the shared list, and calling an initializer twice adds a second entry while the property keeps only the newer window. The older window stays in the list with nothing typed pointing at it any more, so the main window can no longer find it by name to take it out.

The second way is staleness. With a null argument the guard returns before anything else happens, and the comments for pattern element, racking correction and Sintral print confirm that the property keeps its earlier value. On a first run that is harmless, because there is no earlier value. On a later run it means the window for a table that no longer exists is still stored and still listed.

As far as I know the program, the deriving windows call these methods during setup with sources taken from PatternProjectDataViewModel, for example its PatternElementCollectionViewModel or its TableRowSintralFunctionCallViewModel. Those calls must go on compiling and giving the same result. So I keep every signature, and I make sure a run that finds no earlier window follows the same path as now: the null guard, then the construction.

The rule I want is that each run starts by looking at the window from the run before. If there is one and the source is the same object, nothing needs doing. If there is one and the source differs, the window leaves both its property and ToolWindowItems, and the method carries on. The existing null guard then decides whether a new window is built, which gives the null case its meaning without a separate branch.

To recognise an unchanged source I need to remember the last one. I add one private field per window, typed as object because it is only ever compared by reference. Comparing against the bound data of the window itself is tempting, but the comment in the presser foot initializer groups it with the others only by its guard, and not every one of these windows necessarily binds data. A remembered source works the same way for all six.

Take the shape list with two collections, A and B. Under the present lines, a run with A followed by a run with B leaves two shape windows in ToolWindowItems and the property on the second. Under the new lines the second run finds the window, sees that B is not the remembered A, clears the property, takes the old window out of the list and goes on to build one for B. One entry remains.

Now take racking correction with a table T and then null. Today the second call returns at once, and ToolWindowRackingCorrectionViewModel still holds the window for T. With the new lines the window is taken out first, null is remembered, and the guard then returns with the property null and no entry in the list. A third run with T builds a fresh window, since there is no earlier one left to keep.

The case of T followed by T again matters just as much. A main window that refreshes after a project change will probably call several initializers together, while only one of the sources has really moved. Rebuilding the untouched ones would throw away their content and shift them in the list for no gain. The reference check returns before anything is altered, so the same window object stays in the same position.

I deliberately put the source check inside the test for an existing window. If it stood alone, a run whose construction throws would already have remembered its source, and a retry with that source would return quietly without a window. As I have it, a failed build leaves the property null, so the retry skips the comparison and tries again. The same placement means a first run never depends on what the field happens to hold.

The order of the two removal steps is also a choice. When a window is added, the property is set before the list changes, so that anything reacting to the list can reach the window through the property. Removal mirrors this: the property becomes null first and the window leaves ToolWindowItems second. A handler that reacts to the removal then does not find the departing window still stored as the current one.

A replaced window ends up at the end of the list rather than in its old slot. Keeping the slot would mean remembering an index across the construction and inserting there, with care for other windows that come or go meanwhile. The header already describes the list as following the order in which the initializers were called, and a replacement at the end fits that description. I state it in the header so that nobody is surprised by it.

I also weighed one shared helper for the six. A property cannot be passed by reference, so a helper would need the current window, a way to store null, the source and the remembered source, and it would still have to tell its caller whether to stop. That is harder to read than a short block beside each guard, so I accept the repetition. The remaining initializers stay as they are, and the comment on the module arrangement window now says that only the ones returning early on null replace anything. The three comments that promise an unchanged property have to be corrected as well.

Tests should call an initializer through a small deriving class. For each of the six I would pin down the first run with null, the first run with a source, the same source twice with the same window object afterwards, a different source with exactly one entry at the end, and null after a source with the property null and the entry gone. One handler on the list should confirm that the property is already null when the removal arrives. What still has to be checked is whether the docking view closes a visible window when its entry leaves ToolWindowItems; it probably does, since it presumably follows that list.

@@ -5,8 +5,11 @@
  * for the configuration windows, the data source itself. It sets the icon, title key,
  * serialization id and sometimes the bound data. It then stores the window in its typed property
  * and appends it to ToolWindowItems, so ToolWindowItems lists windows in the order the
- * initializers were called. Initializers that return early on a null source leave both the
- * property and ToolWindowItems untouched.
+ * initializers were called. Six windows have an optional source: pattern element, presser foot
+ * correction, racking correction, row Sintral function call, shape list and Sintral print. Their
+ * initializers may be run again later. The same source keeps the window as it is, another source
+ * replaces it with a new one at the end of ToolWindowItems, and a null source takes it away. The
+ * other initializers do not replace anything.
  */
 using Phx.Components.Infrastructure;
 using Phx.Components.UI.ApplicationService.Services;
@@ -49,6 +52,15 @@
     // PatternProjectDataViewModel, OptionManagementViewModel, ShapeAttributeSymbolsViewModel and
     // ToolWindowOutputMessagesViewModel are declared by the other pieces of this class.
 
+    // The source each optional window was last initialized with. They are only compared by
+    // reference, to tell a repeated run with the same source from one with a new source.
+    private object _patternElementSource;
+    private object _presserFootCorrectionSource;
+    private object _rackingCorrectionSource;
+    private object _rowSintralFunctionCallSource;
+    private object _shapeListSource;
+    private object _sintralPrintSource;
+
     #region Toolwindow - Module Arrangement List
 
     /// <summary>
@@ -71,8 +83,9 @@
         // The typed property is set before the window joins ToolWindowItems. Anything that reacts
         // to the collection change can therefore already reach the window through its property.
         ToolWindowMaViewModel = toolWindowViewModel;
-        // ToolWindowItems is the shared list of every window these initializers create; calling an
-        // initializer twice adds a second entry and the property keeps only the newer one.
+        // ToolWindowItems is the shared list of every window these initializers create. Calling
+        // this initializer twice adds a second entry and the property keeps only the newer one;
+        // only the initializers that return early on a null source replace their earlier window.
         ToolWindowItems.Add(toolWindowViewModel);
     }
 
@@ -228,9 +241,24 @@
     /// </summary>
     protected void InitToolWindowPatternElementViewModel(Phx.Components.ViewModelFactory.PatternProject.PatternElementCollection.IPatternElementCollectionViewModel dataSource)
     {
+        // A window from an earlier run stays if its source is unchanged. Otherwise the property is
+        // cleared before the window leaves ToolWindowItems, so anything that reacts to the removal
+        // no longer finds it there. The other optional windows follow the same steps.
+        if (ToolWindowPatternElementViewModel is { } previousToolWindow)
+        {
+            if (ReferenceEquals(dataSource, _patternElementSource))
+            {
+                return;
+            }
+
+            ToolWindowPatternElementViewModel = null;
+            ToolWindowItems.Remove(previousToolWindow);
+        }
+
+        _patternElementSource = dataSource;
+
         // A null source means no pattern element window exists at all.
-        // ToolWindowPatternElementViewModel keeps its earlier value, which is null if it was never
-        // set, and callers must allow for that.
+        // ToolWindowPatternElementViewModel is then null, and callers must allow for that.
         if (dataSource is null)
         {
             return;
@@ -282,6 +310,19 @@
     /// </summary>
     protected void InitToolWindowPresserFootCorrectionViewModel(Phx.Components.ViewModelFactory.PatternProject.TableRepositories.PresserFootCorrection.ITablePresserFootCorrectionViewModel dataSource)
     {
+        if (ToolWindowPresserFootCorrectionViewModel is { } previousToolWindow)
+        {
+            if (ReferenceEquals(dataSource, _presserFootCorrectionSource))
+            {
+                return;
+            }
+
+            ToolWindowPresserFootCorrectionViewModel = null;
+            ToolWindowItems.Remove(previousToolWindow);
+        }
+
+        _presserFootCorrectionSource = dataSource;
+
         // As with the other guarded initializers, a null table view model skips creation entirely
         // instead of producing an empty window.
         if (dataSource is null)
@@ -311,8 +352,21 @@
     /// </summary>
     protected void InitToolWindowRackingCorrectionViewModel(Phx.Components.ViewModelFactory.PatternProject.TableRepositories.RackingCorrectionRef.ITableRackingCorrectionViewModel dataSource)
     {
-        // A null correction table silently leaves ToolWindowRackingCorrectionViewModel unchanged
-        // and ToolWindowItems one entry shorter.
+        if (ToolWindowRackingCorrectionViewModel is { } previousToolWindow)
+        {
+            if (ReferenceEquals(dataSource, _rackingCorrectionSource))
+            {
+                return;
+            }
+
+            ToolWindowRackingCorrectionViewModel = null;
+            ToolWindowItems.Remove(previousToolWindow);
+        }
+
+        _rackingCorrectionSource = dataSource;
+
+        // A null correction table silently leaves ToolWindowRackingCorrectionViewModel null and
+        // ToolWindowItems without an entry for it.
         if (dataSource is null)
         {
             return;
@@ -340,6 +394,19 @@
     /// </summary>
     protected void InitToolWindowRowSintralFunctionCallViewModel(Phx.Components.ViewModelFactory.PatternProject.TableRepositories.RowSintralFunctionCallRef.ITableRowSintralFunctionCallViewModel dataSource)
     {
+        if (ToolWindowRowSintralFunctionCallViewModel is { } previousToolWindow)
+        {
+            if (ReferenceEquals(dataSource, _rowSintralFunctionCallSource))
+            {
+                return;
+            }
+
+            ToolWindowRowSintralFunctionCallViewModel = null;
+            ToolWindowItems.Remove(previousToolWindow);
+        }
+
+        _rowSintralFunctionCallSource = dataSource;
+
         // Null guard: without a function call table there is no window and nothing is added to
         // ToolWindowItems.
         if (dataSource is null)
@@ -641,6 +708,19 @@
     /// </summary>
     protected void InitToolWindowShapeViewModel(Phx.Components.ViewModelFactory.PatternProject.ShapeCollection.IShapeCollectionViewModel collectionSource)
     {
+        if (ToolWindowShapeViewModel is { } previousToolWindow)
+        {
+            if (ReferenceEquals(collectionSource, _shapeListSource))
+            {
+                return;
+            }
+
+            ToolWindowShapeViewModel = null;
+            ToolWindowItems.Remove(previousToolWindow);
+        }
+
+        _shapeListSource = collectionSource;
+
         // A null shape collection leaves ToolWindowShapeViewModel unset, unlike the measurement
         // and shape line initializers, which take the same type of argument without a guard.
         if (collectionSource is null)
@@ -671,8 +751,21 @@
     /// </summary>
     protected void InitToolWindowSintralPrintViewModel(Phx.Components.ViewModelFactory.PatternProject.TableRepositories.SintralPrintRef.ITableSintralPrintViewModel dataSource)
     {
+        if (ToolWindowSintralPrintViewModel is { } previousToolWindow)
+        {
+            if (ReferenceEquals(dataSource, _sintralPrintSource))
+            {
+                return;
+            }
+
+            ToolWindowSintralPrintViewModel = null;
+            ToolWindowItems.Remove(previousToolWindow);
+        }
+
+        _sintralPrintSource = dataSource;
+
         // Null guard: no print table means no print window, and ToolWindowSintralPrintViewModel
-        // keeps its previous value.
+        // is null.
         if (dataSource is null)
         {
             return;
